The import progress panel shows the percentage, the current stage and how long the import has run, but not how long it will probably still take. With long meeting recordings, "Läuft seit …" alone leaves the user guessing whether to wait or close the window. The panel should also give a calm estimate of the remaining time. It should be rounded to whole minutes and should not jump wildly between stages. It should count down smoothly between progress updates and say so honestly when the run takes longer than estimated. Until the estimate means something, it should say that it is still being worked out.

Today the progress panel is driven by two methods. OnProgressChanged stores import progress in _importProgress, fills the stage list, the stage text and the percentage, animates the bar, and then calls UpdateImportElapsed. The import clock calls UpdateImportElapsed again on every tick. That method computes DateTime.UtcNow minus progress.StartedAt and writes "Läuft seit" plus the formatted duration into ImportProgressInfo, followed by the hint that the window may be closed. The percentage and the elapsed time are both on screen, but nothing combines them into the figure the user actually wants: how much longer the import will take.

The information for a first estimate is already there. Fraction is the overall share of the bar, since the bar scale is the clamped fraction. If an import has used some elapsed time to reach a fraction f, a linear extrapolation gives elapsed times (1 − f) / f still to go. For example, 60 s elapsed at a fraction of 0.25 gives 180 s remaining.

A naive version of this fails in two ways. The clock tick recomputes the text between progress updates while the fraction stays unchanged. A fresh extrapolation on every tick would therefore make the remaining time grow while the user watches. Stages also progress at very different rates, and a raw estimate taken at every update would jump back and forth. So I keep the estimate as an absolute finish time, _importEtaFinish. Each tick shows the finish time minus now, which is a plain countdown. The finish time is recalculated only when a progress update brings a higher fraction than the one the current estimate rests on, which I track in _importEtaFraction.

To damp the jumps, the new raw estimate is blended with what is left of the running one at weight 0.3. For example, suppose the next update arrives 40 s later at fraction 0.5, with 100 s elapsed. The raw estimate is 100 s. The running estimate has counted down from 180 s to 140 s. The blend gives 140 + (100 − 140) × 0.3 = 128 s. I considered a plain moving average of rates, but that would need a list of samples, and the blended finish time gives the same calming effect with two fields. An overdue running estimate, meaning a negative remainder, counts as zero in the blend, so the result can never become negative.

Early in a run the extrapolation is noise. At 1 % after three seconds it would claim a few minutes, and at 0 % it would divide by zero. EstimateRemaining therefore returns no value below a fraction of 0.05, within the first 15 s, at a fraction of 1.0 or more, and for NaN. Without a value the panel says "Restdauer wird noch geschätzt". While there is no estimate, an update with an unchanged fraction is still allowed to try again, because time may have crossed the 15 s threshold in the meantime. Once an estimate exists, an equal fraction brings no new rate and is ignored.

A falling fraction most likely means that a stage was restarted. The old rate then no longer describes the run, so UpdateImportEstimate resets both fields first and starts over from that update. NaN is rejected before any comparison. Math.Clamp lets NaN through, and a NaN stored in _importEtaFraction would make every later comparison false, so the estimate would never move again.

The reset points follow the existing lifecycle in OnProgressChanged. When _importProgress becomes null, the clock stops and the panel collapses, and the estimate is cleared there as well. When progress appears while wasImporting was false, a new import has begun, and the estimate is cleared before the first update is folded in. This matters because the same window can run several imports in a row, and a finish time left from the previous run must not leak into the next. The estimate is updated before UpdateImportElapsed in OnProgressChanged, so the text written right after a progress update already uses the new finish time.

The wording goes into a separate static DescribeRemaining so it can be tested without WPF, in the same way TryReadMeetingTime and BuildImportSteps are. Minutes are rounded up, because an estimate that promises "2 Minuten" and then needs a third feels worse than the reverse. So 128 s is shown as "noch etwa 3 Minuten". Anything under a minute reads "noch weniger als eine Minute". From 60 minutes on, hours and minutes are given with correct singular and plural, and a zero minute part is left out. For example, 61.2 minutes round up to 62 and read "noch etwa 1 Stunde 2 Minuten". A remainder of zero or less reads "dauert etwas länger als geschätzt" instead of showing a negative time. Words are used instead of the "Min." abbreviation, so the sentence does not end in a double full stop.

Under the present lines, 100 s into an import at 50 % the panel reads "Läuft seit", the formatted 100 s, a full stop and the closing hint. Under the new lines the same moment reads "Läuft seit", the formatted 100 s, the separator "  ·  ", "noch etwa 3 Minuten", a full stop and the unchanged hint. Over the next tick seconds the middle part counts down instead of staying fixed. Seven seconds into any import it reads "Läuft seit …  ·  Restdauer wird noch geschätzt." The separator is the same one the stage line already uses between StepLabel and Status.

Several things stay untouched: the percentage text, the bar animation, the stage list, the button state handled by RefreshImportState, and the moment the clock starts and stops. Callers are unaffected. The lifecycle code still wires the clock tick to UpdateImportElapsed and still calls OnProgressChanged with the orchestrator's current progress, and both keep their signatures. The only visible difference is the extra clause in ImportProgressInfo. StartedAt must still be in the UtcNow time base, which the existing comment already demands. I carry that comment over and extend it to the finish time, because the countdown subtracts the same clock.

The new state lives in two private fields next to the progress section, with constants named with an Import prefix so they cannot collide with anything in the other parts of the partial class. The file header now mentions that the progress panel also shows the remaining-time estimate, so the overview stays true.

Tests should cover the following. EstimateRemaining should return null below 0.05, below 15 s, at 1.0 and for NaN, and 180 s for 60 s at 0.25. BlendEstimate should return the new value when there is no previous one, 128 s for 140 s and 100 s, and 30 s for a previous of minus 20 s and a new value of 100 s, since the overdue value counts as zero. DescribeRemaining should cover null, zero, 59 s, 60 s giving "noch etwa 1 Minute", 128 s giving "noch etwa 3 Minuten", exactly 60 minutes giving "noch etwa 1 Stunde", and 62 minutes giving "noch etwa 1 Stunde 2 Minuten". The countdown itself depends on the clock and the dispatcher, so I leave it to manual checking in the running window.

@@ -7,7 +7,9 @@
  * runs from BrowseImportFile or StartImport through SelectImportFileAsync, which probes the file,
  * and then RunImportAsync, which validates the meeting time and hands the file to the
  * orchestrator. OnProgressChanged and RefreshImportState keep the progress panel and buttons in
- * step with _importProgress, _importRunning and the orchestrator state.
+ * step with _importProgress, _importRunning and the orchestrator state. While an import runs, the
+ * panel also shows an estimate of the remaining time, derived from the elapsed time and the
+ * reported fraction and smoothed so it counts down instead of jumping between stages.
  */
 using System.IO;
 using System.Windows;
@@ -390,6 +392,19 @@
 
     // ---------- Fortschritt ----------
 
+    // The estimate is kept as an absolute finish time, so clock ticks between progress updates
+    // count down instead of extrapolating again from an unchanged fraction.
+    private DateTime? _importEtaFinish;
+    // Highest fraction an estimate has been based on; equal or lower updates bring no new rate.
+    private double _importEtaFraction;
+
+    // Below 5 % or within the first 15 s, the extrapolation is mostly noise and is not shown.
+    private const double ImportEstimateMinFraction = 0.05;
+    private static readonly TimeSpan ImportEstimateMinElapsed = TimeSpan.FromSeconds(15);
+    // Weight of a new raw estimate against the running one; damps jumps between fast and slow
+    // stages.
+    private const double ImportEstimateWeight = 0.3;
+
     private void OnProgressChanged(ProgressInfo info)
     {
         // Progress can arrive before the panel's XAML elements exist.
@@ -404,6 +419,8 @@
         if (_importProgress is not { } progress)
         {
             _importClock.Stop();
+            // A finished or cancelled import must not leave its finish time for the next one.
+            ResetImportEstimate();
             ImportProgressPanel.Visibility = Visibility.Collapsed;
             // Passing null removes the running animation, otherwise the direct ScaleX assignment
             // would be hidden by the animated value.
@@ -421,6 +438,10 @@
         // The first update of an import jumps straight to its value (0 ms); later updates animate
         // over 350 ms. The fraction is clamped to 0–1 so the bar never overflows.
         ImportProgressScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, new System.Windows.Media.Animation.DoubleAnimation(Math.Clamp(progress.Fraction, 0.0, 1.0), TimeSpan.FromMilliseconds(wasImporting ? 350 : 0)));
+        // A new import starts its estimate from scratch; the estimate is updated before the text
+        // so the line written right after a progress update already uses it.
+        if (!wasImporting) ResetImportEstimate();
+        UpdateImportEstimate(progress);
         UpdateImportElapsed();
         // The elapsed-time clock is started only once per import and stopped when progress ends.
         if (!_importClock.IsEnabled) _importClock.Start();
@@ -436,13 +457,87 @@
         .Select((stage, index) => new ImportStepItem(ProgressInfo.StageLabel(stage),
             index + 1 < progress.Step ? 2 : index + 1 == progress.Step ? 1 : 0)).ToList();
 
+    /// <summary>
+    /// Extrapolates linearly: the time still needed is elapsed × (1 − fraction) / fraction. For
+    /// example, 60 s at 0.25 gives 180 s. Returns <c>null</c> below the minimum fraction or elapsed
+    /// time, at or above 1.0, and for NaN.
+    /// </summary>
+    internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction < ImportEstimateMinFraction || fraction >= 1.0 || elapsed < ImportEstimateMinElapsed)
+            return null;
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - fraction) / fraction);
+    }
+
+    /// <summary>
+    /// Moves the running estimate part of the way toward the new one. Without a running estimate
+    /// the new one is taken as is; an overdue running estimate counts as zero. For example, 140 s
+    /// and a new 100 s give 128 s.
+    /// </summary>
+    internal static TimeSpan BlendEstimate(TimeSpan? previous, TimeSpan next)
+    {
+        if (previous is not { } current) return next;
+        var start = Math.Max(current.TotalSeconds, 0.0);
+        return TimeSpan.FromSeconds(start + (next.TotalSeconds - start) * ImportEstimateWeight);
+    }
+
+    private void UpdateImportEstimate(ProgressInfo progress)
+    {
+        var fraction = Math.Clamp(progress.Fraction, 0.0, 1.0);
+        // NaN would make every later comparison false and freeze the estimate.
+        if (double.IsNaN(fraction)) return;
+        // A falling fraction means a stage was restarted; the old rate no longer applies.
+        if (fraction < _importEtaFraction) ResetImportEstimate();
+        // Once an estimate rests on this fraction, an equal one adds nothing. Without an estimate
+        // the update is tried again, because the time threshold may have passed in the meantime.
+        if (_importEtaFinish != null && fraction <= _importEtaFraction) return;
+        _importEtaFraction = fraction;
+        var now = DateTime.UtcNow;
+        if (EstimateRemaining(now - progress.StartedAt, fraction) is not { } next)
+        {
+            // Too early for an estimate, or nothing left to estimate at 100 %.
+            _importEtaFinish = null;
+            return;
+        }
+        var previous = _importEtaFinish is { } finish ? finish - now : (TimeSpan?)null;
+        _importEtaFinish = now + BlendEstimate(previous, next);
+    }
+
+    private void ResetImportEstimate()
+    {
+        _importEtaFinish = null;
+        _importEtaFraction = 0;
+    }
+
     private void UpdateImportElapsed()
     {
         if (_importProgress is not { } progress) return;
-        // Elapsed time is measured against DateTime.UtcNow, so StartedAt must be in the same time
-        // base.
-        var elapsed = DateTime.UtcNow - progress.StartedAt;
-        ImportProgressInfo.Text = "Läuft seit " + TextUtil.FormatDuration(elapsed) + ". Dieses Fenster kannst du währenddessen schließen – der Fortschritt steht auch im Popup am Bildschirmrand.";
+        // Elapsed and remaining time are measured against DateTime.UtcNow, so StartedAt and the
+        // estimated finish time must be in the same time base.
+        var now = DateTime.UtcNow;
+        var elapsed = now - progress.StartedAt;
+        // Between progress updates the remaining time counts down from the last finish time.
+        var remaining = _importEtaFinish is { } finish ? finish - now : (TimeSpan?)null;
+        ImportProgressInfo.Text = "Läuft seit " + TextUtil.FormatDuration(elapsed) + "  ·  " + DescribeRemaining(remaining)
+            + ". Dieses Fenster kannst du währenddessen schließen – der Fortschritt steht auch im Popup am Bildschirmrand.";
+    }
+
+    /// <summary>
+    /// Words the remaining time, rounding minutes up. For example, 128 s reads "noch etwa 3
+    /// Minuten" and 62 minutes read "noch etwa 1 Stunde 2 Minuten". No estimate and an overdue one
+    /// get their own texts.
+    /// </summary>
+    internal static string DescribeRemaining(TimeSpan? remaining)
+    {
+        if (remaining is not { } left) return "Restdauer wird noch geschätzt";
+        if (left <= TimeSpan.Zero) return "dauert etwas länger als geschätzt";
+        if (left < TimeSpan.FromMinutes(1)) return "noch weniger als eine Minute";
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"noch etwa {minutes} {(minutes == 1 ? "Minute" : "Minuten")}";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        var text = $"noch etwa {hours} {(hours == 1 ? "Stunde" : "Stunden")}";
+        return rest == 0 ? text : text + $" {rest} {(rest == 1 ? "Minute" : "Minuten")}";
     }
 
     // ---------- Audio importieren ----------
